Section assignments for issues that have no entry in the section's order list come back with sort position 0. The caller cannot tell them from an issue that really stands at position 0, and they compete with the start of the list when sorted. A caller should be able to choose, per query, what happens to such assignments: keep today's 0, have them sort after every positioned issue, or leave them out of the result. Callers that pass only issue ids must keep compiling and get exactly what they get now.

The query left-joins section assignments to order items on issue id and list name. When no order item matches, `io` is null and the projection writes `SortOrder = io == null ? 0 : io.SortOrder`. The row survives, which is right for a left join, but the fact that nothing matched is lost at that point. Whoever receives the result sees a plain 0 and has no way back to the reason for it.

That matters because 0 is an ordinary number for a position. Take issue A with an order item whose `SortOrder` is 0, issue B with one at 4, and issue C assigned to the same section with no order item. Under the present lines the results are A at 0, B at 4 and C at 0. Sorted ascending, C ties with A and comes before B, though nobody ever placed it there. An issue that has just been assigned and not yet ordered is probably the usual way to reach this state.

I don't want to change what 0 means for existing code. The state synchronisation service builds this query with a single argument, the ids of issues whose sections changed, and it may well store or forward the positions it gets. So the new behaviour has to be opt-in: an optional second constructor parameter whose default, `UseZero`, reproduces the current value. That one-argument call still compiles against the new signature and still receives 0 for unmatched assignments.

For the shape of the option I considered a plain integer fallback that the caller supplies. It would cover zero and last, but not leaving rows out, and every caller would have to invent its own sentinel. Two booleans would allow a contradictory combination. An enum, `MissingSortOrderHandling`, with `UseZero`, `PlaceLast` and `Omit` names the three sensible outcomes and permits just one at a time. Making the position nullable in the result would be the most explicit answer, but it alters the result type that other code consumes, which is too much for this need.

`PlaceLast` gives unmatched assignments `int.MaxValue`. With the example above, C becomes 2147483647 and sorts after both A and B. I prefer this to computing the highest position plus one, because the query is limited to the selected issue ids: the highest position among the returned rows is not necessarily the highest in the section, so a computed value could land in the middle of the real list. The cost is that several unmatched assignments share the same value and have no defined order among themselves, and a consumer that adds to the position could overflow. The first is already true of the shared 0, and I state the concrete value in the documentation so that the second is no surprise.

The fallback number is chosen once, before the query is composed, and the projection uses that local instead of the literal. The conditional keeps its shape, so a matched order item supplies its own `SortOrder` in all three modes. For `Omit` the number is irrelevant, since those rows are dropped, and it simply stays 0.

Leaving rows out needs a reliable sign of whether an item matched. Testing for a position of 0 would be wrong, because it would also discard A. I therefore add `HasOrderItem = io != null` to the anonymous row and filter on it. In the example, `Omit` returns A at 0 and B at 4, and C is absent. An issue in two sections is judged per assignment: if it is ordered in one and not in the other, only the second entry goes.

I do the filtering in memory, next to the existing mapping, and not as a condition on the database query. The null check on the joined item is already used in the projection, so repeating it there is a small step, whereas using it in a database filter may depend on how the order item view is mapped, which I would have to check first. Swapping in an inner join for one mode would mean a second version of the join. The price is reading a few rows that are then discarded, bounded by the assignments of the selected issues.

The comments that promise a `SortOrder` of 0 for every unmatched assignment become false once the caller can choose, so they need to change too. A test should use a section with one issue ordered at 0, one at a higher position and one with no order item, and run all three modes. It should pin that the default gives 0 for the last one, that `PlaceLast` gives `int.MaxValue` for it alone, and that `Omit` drops it while keeping the issue really at 0. One more case with an issue ordered in just one of its two sections would pin the per-assignment behaviour.

@@ -3,7 +3,8 @@
  * position in that section's order list. Issues are narrowed to the selected ones that are not
  * locked. They are expanded into section assignments through the workgroup and section views, then
  * left-joined to order items on issue id and list name. The database query yields anonymous rows,
- * which are mapped to WorkgroupIssueSectionAssignation in memory.
+ * which are mapped to WorkgroupIssueSectionAssignation in memory. The caller chooses what happens
+ * to assignments that have no order item: sort position 0 (the default), last, or left out.
  */
 using TaskManager.Common.ReadModel;
 using Microsoft.EntityFrameworkCore;
@@ -15,14 +16,40 @@
 
 namespace TaskManager.ReadModel.Issues.Queries;
 
+/// <summary>
+/// Says how to treat a section assignment whose issue has no item in the section's order list.
+/// </summary>
+public enum MissingSortOrderHandling
+{
+    /// <summary>
+    /// The assignment is returned with sort position 0.
+    /// </summary>
+    UseZero = 0,
+
+    /// <summary>
+    /// The assignment is returned with sort position <see cref="int.MaxValue"/>, so that it sorts
+    /// after the issues that have a position. Such assignments have no order among themselves.
+    /// </summary>
+    PlaceLast = 1,
+
+    /// <summary>
+    /// The assignment is left out of the result.
+    /// </summary>
+    Omit = 2
+}
+
 public class WorkgroupSectionIssueAssignationQuery(
-    IEnumerable<string> issuesIds) : IAsyncQuery<IReadOnlyCollection<WorkgroupIssueSectionAssignation>>
+    IEnumerable<string> issuesIds,
+    MissingSortOrderHandling missingSortOrderHandling = MissingSortOrderHandling.UseZero)
+    : IAsyncQuery<IReadOnlyCollection<WorkgroupIssueSectionAssignation>>
 {
     /// <summary>
     /// The ids are snapshotted once, so later changes to the caller's sequence do not affect the
     /// query.
     /// </summary>
     private readonly string[] _issuesIds = issuesIds.ToArray();
+
+    private readonly MissingSortOrderHandling _missingSortOrderHandling = missingSortOrderHandling;
 
     public async Task<IReadOnlyCollection<WorkgroupIssueSectionAssignation>> ExecuteAsync(IMaterializedViewsReadContext readContext)
     {
@@ -45,8 +72,13 @@
 
         var issuesOrderLists = readContext.View<IssueOrderListItemView>();
 
+        var missingSortOrder = _missingSortOrderHandling == MissingSortOrderHandling.PlaceLast
+            ? int.MaxValue
+            : 0;
+
         // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join. An
-        // assignment with no matching order item still yields a row, with SortOrder 0. Both key
+        // assignment with no matching order item still yields a row, with missingSortOrder as its
+        // SortOrder. HasOrderItem tells such a row from one whose real position is 0. Both key
         // objects use the members IssueId and Section in the same order, so they form one
         // anonymous type that can be compared.
         var lists = await issueListAssignationsViews
@@ -75,13 +107,18 @@
                     x.isa.SectionId,
                     x.isa.WorkgroupId,
                     SectionAttachedAt = x.isa.AttachedAt,
-                    SortOrder = io == null ? 0 : io.SortOrder
+                    HasOrderItem = io != null,
+                    SortOrder = io == null ? missingSortOrder : io.SortOrder
                 })
            .ToListAsync();
 
-        // This mapping runs in memory after the database query. An issue assigned to two sections
-        // yields two entries.
-        return lists.Select(x =>
+        // The filter and the mapping run in memory after the database query. An issue assigned to
+        // two sections yields two entries, and each one is kept or omitted on its own.
+        var omitMissing = _missingSortOrderHandling == MissingSortOrderHandling.Omit;
+
+        return lists
+           .Where(x => x.HasOrderItem || !omitMissing)
+           .Select(x =>
                 new WorkgroupIssueSectionAssignation(x.IssueId, x.WorkgroupId, x.SectionId, x.SortOrder,
                     x.SectionAttachedAt))
            .ToList();
